The void prompt asks for C (check) or E (electronic debit), but it accepts any non-blank text. Typing X and pressing Enter hides the form with X as the answer, CE is silently cut to C, and a leading space is returned as a blank. Only C or E, ignoring case and surrounding spaces, should ever be handed back from the box. Anything else should keep the prompt open, say which letters are accepted, and be easy to overtype; a blank box still says "Invalid Data". A letter typed after a refused Enter must also survive closing the window, which today loses it.

The prompt exists to get one of two answers, C or E, yet Move_Text_Data only asks whether the box is blank. It compares the text with figurative spaces, and if the comparison says "not blank" it moves the text into the one-byte field at offset 0. Nothing compares the text with the two letters, so every other character is treated as a good answer.

The one-byte width makes this worse, because it hides the mistake. With "X" in the box, the present lines store X, leave invalidDataFlag at 0, and Key_Up takes its success branch. With "CE" the move keeps only the first character, so vld reads "C" although the user typed something ambiguous. With " C" the comparison sees a non-blank string but the first character is a space, so vld reads as a space while the prompt believes it was answered.

There is a second fault in the same method, in how dataMovedFlag is used. It is set to 1 at the end of every pass, including one that found a blank box. Form_Closing relies on that flag being 0 before it takes a pending letter. So a user who presses Enter on an empty box, sees "Invalid Data", types E and then closes the window loses the E: the flag is already 1 from the refused attempt, and nothing in Text_Changed puts it back.

Both faults come from the same gap: the form has no clear idea of whether a valid answer has been taken. I want Move_Text_Data to settle that in one place, with Key_Up and Form_Closing depending on its result. Checking in Key_Up alone would be smaller, but Form_Closing also goes through the copy, and a stray X would still reach vld when the window is closed.

For the rule itself I trim the text and upper-case it, then require the whole entry to be C or E. Trimming makes " C" a proper C instead of a blank. The existing comment says the box already upper-cases, so my own upper-casing changes nothing for ordinary typing; it simply keeps the rule from depending on a control setting. I considered keeping the first-character rule and only checking that character, but then "CE" would still be accepted as C. On a prompt that chooses what to void, I prefer to ask again rather than guess.

The invalidDataFlag byte can carry the reason for a refusal without a second field. Zero still means the entry is good and 1 still means blank, and a new value of 2 means text that is neither letter. I give these values names, because a bare 2 in Key_Up would be hard to read. The decision sits in a small method of its own that takes the prepared text and returns one of the three values, inside the same ProgramEnter and ProgramExit pair the other methods use.

The message should follow the reason. A blank box keeps "Invalid Data" exactly, since that text already exists and somebody may depend on it. A wrong letter gets "Invalid Type - Enter C or E", because telling a user who typed X only that the data is invalid does not help them. It is far shorter than the 90 characters the status line already takes from vlk, so it should probably fit the label without layout work.

The stricter rule forces a change to the caret handling. Today Key_Up puts SelectionStart at 0 and focuses the box, leaving the refused text where it is. That was harmless when only the first character counted: typing C in front of a leftover character would still have produced C. Under a whole-entry rule, an X left in the box followed by a C at the start gives "CX", which would be refused again. Focusing the box and then selecting all of its text means the next key replaces the bad entry, so X followed by C gives just "C". For an empty box there is nothing to select and the user simply types.

For dataMovedFlag I make 1 mean that a letter really was stored. Move_Text_Data still clears it first and now raises it only beside the move, so a refused pass leaves it at 0. Text_Changed also clears it when the user alters the box after loading, because an answer taken earlier no longer matches what is on screen. Load clears both flags next to the line that clears keyPressed, so a freshly loaded prompt never starts out with a leftover outcome.

Following the lost-letter case through the new lines: Enter on an empty box gives invalidDataFlag 1 and dataMovedFlag 0, typing E clears the flag again and brings back the vlk message, and closing finds keyPressed still null and dataMovedFlag 0. The copy runs and vld becomes "E". How the form was left is still reported as "End Key" on that route, as the comment in Form_Closing describes; I am not changing what a close means, only making sure the pending letter is not skipped.

Closing with a bad entry deserves a decision too. If the box holds X when the window closes, Move_Text_Data refuses it and does not touch offset 0, so vld keeps whatever it held before, which is a space if nothing was ever stored. I do not hold the window open in that case. Closing is the user's way out, and trapping them until they type a valid letter would be worse than returning no new answer.

Text_Changed can also run because the form's own caption changes, as its comment notes. Clearing dataMovedFlag then could make a later close run the copy a second time on the same text, which stores the same letter or refuses the same entry again. That is harmless, so I do not add a test on the sender.

Callers keep the same members and the same successful path. A caller that sets a vlk menu line, sees vlg null before an answer, and then reads "Enter Key" and "C" gets exactly that, because C passes the rule. The visible differences are the ones asked for: other letters and longer text no longer come back from the box, a letter with a leading space does, and a letter typed after the last answer is kept on close. The comments on the flags, on the copy, on the closing check and on vld describe the older rule, so they have to change with it.

Tests should pin down Enter with C and with E, with surrounding spaces, with X and with CE, checking vld, vlg and the status text each time. A refused entry should leave vld as it was and vlg null, with the refused text selected. A blank box should still say "Invalid Data". The last two cases worth holding are a refused Enter followed by E and a window close, which should give "E", and a close with X in the box, which should leave vld untouched.

@@ -2,10 +2,11 @@
  * Shows a prompt asking which type to void, C for a check or E for an electronic debit, and hands
  * the answer back through a 146-byte block and a set of properties. Load reads vli, vlj and vlk to
  * place the form and fill its status line, then clears the input box. Pressing Enter copies the
- * letter through Move_Text_Data and hides the form, or shows "Invalid Data" if the box is blank.
- * Pressing End hides the form without copying, and closing the window copies any pending letter
- * and then records End. Each method runs inside a ProgramEnter/ProgramExit pair whose exit sits in
- * a finally block.
+ * letter through Move_Text_Data and hides the form. Only C or E is taken: a blank box shows
+ * "Invalid Data", any other entry shows which letters are accepted, and the form stays up in both
+ * cases. Pressing End hides the form without copying, and closing the window copies any pending C
+ * or E and then records End. Each method runs inside a ProgramEnter/ProgramExit pair whose exit
+ * sits in a finally block.
  */
 namespace GALDERIO {
     [MicroFocus.COBOL.Info.SettingsAttribute(0, 4, 0)]
@@ -17,15 +18,16 @@
         , MicroFocus.COBOL.Program.IObjectControl {
 
         /// <summary>
-        /// Set to 1 once Move_Text_Data finishes a pass, whether the box was blank or not.
-        /// Form_Closing skips its own copy while this is 1, so a letter already taken on Enter is
-        /// not read a second time.
+        /// Set to 1 only when Move_Text_Data has stored a C or an E. A refused entry leaves it at
+        /// 0, and Text_Changed puts it back to 0 when the box is edited. Form_Closing skips its
+        /// own copy while this is 1, so a letter already taken on Enter is not read a second time.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte dataMovedFlag;
         /// <summary>
-        /// Written by Move_Text_Data and read by Key_Up straight afterwards, to choose between
-        /// showing the error and hiding the form.
+        /// Holds EntryValid, EntryBlank or EntryUnknown. Written by Move_Text_Data and read by
+        /// Key_Up straight afterwards, to choose between showing one of the errors and hiding the
+        /// form.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte invalidDataFlag;
@@ -79,6 +81,26 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte[] _MF_OSBLOCK;
+
+        /// <summary>
+        /// The only two answers the prompt takes: C for a check and E for an electronic debit.
+        /// </summary>
+        private const string CheckType = "C";
+        private const string ElectronicDebitType = "E";
+
+        /// <summary>
+        /// Outcomes of Check_Entry, kept in invalidDataFlag. EntryUnknown means the box holds
+        /// something, but neither of the two letters.
+        /// </summary>
+        private const byte EntryValid = 0;
+        private const byte EntryBlank = 1;
+        private const byte EntryUnknown = 2;
+
+        /// <summary>
+        /// Status-line texts shown by Key_Up when an entry is refused.
+        /// </summary>
+        private const string BlankEntryMessage = "Invalid Data";
+        private const string UnknownTypeMessage = "Invalid Type - Enter C or E";
 
         [MicroFocus.COBOL.Info.DebugNameID ("00000FF3")]
         public BELLENO3030DForm() {
@@ -137,6 +159,15 @@
                 {
                     // MOVE
                     keyPressed = null;
+                }
+                // A freshly loaded prompt has no answer yet, neither taken nor refused.
+                {
+                    // MOVE
+                    dataMovedFlag = 0;
+                }
+                {
+                    // MOVE
+                    invalidDataFlag = EntryValid;
                 }
                 // Clearing the text box fires Text_Changed; loadingFlag is 1 across these steps and set
                 // back to 0 at the end.
@@ -158,9 +189,10 @@
         }
 
         /// <summary>
-        /// Copies the typed letter into the first byte of _MF_OSBLOCK, where vld reads it. invalidDataFlag ends
-        /// at 1 when the box holds only spaces or nothing, and dataMovedFlag ends at 1 once the copy has run,
-        /// so Form_Closing can tell it was done.
+        /// Copies a typed C or E into the first byte of _MF_OSBLOCK, where vld reads it. Any other
+        /// entry is refused: the byte keeps its earlier value and invalidDataFlag tells why.
+        /// dataMovedFlag ends at 1 only when a letter was stored, so Form_Closing can tell whether
+        /// an answer is still pending.
         /// </summary>
         [MicroFocus.COBOL.Info.DebugNameID ("000028E1")]
         public virtual void Move_Text_Data() {
@@ -171,27 +203,56 @@
                     // MOVE
                     dataMovedFlag = 0;
                 }
-                {
-                    // MOVE
-                    invalidDataFlag = 0;
-                }
-                // The text is compared with figurative spaces, so "" and "   " both count as
-                // blank. Only blankness is checked, and any other character is accepted as typed.
-                // The field is one byte, so only the first character is stored: typing "ce" shows
-                // as "CE" because the box upper-cases, and vld becomes "C".
-                if ((MicroFocus.COBOL.Program.Helper.CompareStringFig(txtCheckOrEd.Text, @" ") != 0)) {
-                    // MOVE
-                    MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 1, txtCheckOrEd.Text, this);
+                // Spaces around the letter are ignored, so " C" counts as "C", and "" and "   "
+                // both count as blank. The box upper-cases what is typed; doing it here as well
+                // keeps the check independent of that setting.
+                string entry = txtCheckOrEd.Text.Trim().ToUpperInvariant();
+                {
+                    // MOVE
+                    invalidDataFlag = this.Check_Entry(entry);
+                }
+                // The field is one byte and a valid entry is one letter, so nothing is cut off.
+                if (invalidDataFlag == EntryValid) {
+                    {
+                        // MOVE
+                        MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 1, entry, this);
+                    }
+                    {
+                        // MOVE
+                        dataMovedFlag = 1;
+                    }
+                }
+            } finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit (_MF_ret_value);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an entry answers the prompt. It expects text that is already trimmed
+        /// and upper-cased, and returns EntryValid, EntryBlank or EntryUnknown.
+        /// </summary>
+        private byte Check_Entry(string entry) {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_ret_value = default;
+            try {
+                _MF_ret_value = MicroFocus.COBOL.Program.Control.ProgramEnter (this);
+                byte result = EntryUnknown;
+                if (entry.Length == 0) {
+                    {
+                        // MOVE
+                        result = EntryBlank;
+                    }
                 } else {
-                    {
-                        // MOVE
-                        invalidDataFlag = 1;
-                    }
-                }
-                {
-                    // MOVE
-                    dataMovedFlag = 1;
-                }
+                    // The whole entry has to match. "CE" is refused rather than read as "C",
+                    // because it does not say which type is meant.
+                    if ((entry == CheckType)
+                    || (entry == ElectronicDebitType)) {
+                        {
+                            // MOVE
+                            result = EntryValid;
+                        }
+                    }
+                }
+                return result;
             } finally {
                 MicroFocus.COBOL.Program.Control.ProgramExit (_MF_ret_value);
             }
@@ -211,16 +272,25 @@
                         // PERFORM
                         this.Move_Text_Data();
                     }
-                    // For example, pressing Enter on an empty box sets invalidDataFlag to 1. The
-                    // form stays up showing "Invalid Data" until the user types, and then
-                    // Text_Changed puts the vlk message back.
-                    if (invalidDataFlag == 1) {
-                        {
-                            // MOVE
-                            lblMenuLine.Text = "Invalid Data";
+                    // A refused entry keeps the form up. For example, Enter on an empty box shows
+                    // "Invalid Data" and Enter on "X" names the accepted letters. The message
+                    // stays until the user types, and then Text_Changed puts the vlk message back.
+                    if (invalidDataFlag != EntryValid) {
+                        if (invalidDataFlag == EntryBlank) {
+                            {
+                                // MOVE
+                                lblMenuLine.Text = BlankEntryMessage;
+                            }
+                        } else {
+                            {
+                                // MOVE
+                                lblMenuLine.Text = UnknownTypeMessage;
+                            }
                         }
-                        txtCheckOrEd.SelectionStart = 0;
+                        // The refused text is selected so the next key replaces it. With the caret
+                        // merely at the start, typing C before a leftover X would give "CX".
                         txtCheckOrEd.Focus();
+                        txtCheckOrEd.SelectAll();
                     } else {
                         {
                             // MOVE
@@ -253,10 +323,11 @@
             MicroFocus.COBOL.Program.RunUnitThread _MF_ret_value = default;
             try {
                 _MF_ret_value = MicroFocus.COBOL.Program.Control.ProgramEnter (this);
-                // Copies the letter only if End was not pressed and no copy has run yet. For
-                // example, the user types E and clicks the close button: keyPressed is null and
-                // dataMovedFlag is 0, so E is stored in vld, and then keyPressed becomes "End
-                // Key".
+                // Copies the letter only if End was not pressed and the box holds no answer that
+                // was already taken. For example, the user types E and clicks the close button:
+                // keyPressed is null and dataMovedFlag is 0, so E is stored in vld, and then
+                // keyPressed becomes "End Key". The same holds when an earlier Enter was refused.
+                // An entry other than C or E is dropped here, and the window still closes.
                 if ((keyPressed != "End Key")
                 && (dataMovedFlag == 0)) {
                     {
@@ -285,8 +356,13 @@
                 _MF_ret_value = MicroFocus.COBOL.Program.Control.ProgramEnter (this);
                 // Skipped while Load runs. After that, any edit to the box, or any change to the
                 // form's own caption, restores the vlk message, which also clears an "Invalid
-                // Data" notice.
+                // Data" or "Invalid Type" notice. The box may now differ from the letter taken
+                // last, so its text counts as pending again.
                 if (loadingFlag == 0) {
+                    {
+                        // MOVE
+                        dataMovedFlag = 0;
+                    }
                     lblMenuLine.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 56, 90, this);
                 }
             } finally {
@@ -297,7 +373,8 @@
         #region Class-Control definitions
         /// <summary>
         /// The chosen letter: one byte at offset 0. Reading it gives a one-character string, which
-        /// is a space until a letter has been copied.
+        /// is a space until a letter has been copied. The form itself stores only C or E here; a
+        /// value set by a caller is not checked.
         /// </summary>
         public virtual string vld { 
             get {
